The wall health display gives almost no feedback. The bar jumps straight to the new value in one colour, and a hit looks the same as a repair. A nearly destroyed wall looks like a healthy one, apart from its numbers. In the middle of a wave, players can't tell at a glance that the wall is taking damage or about to fall. The bar should change colour with how much of the wall is left and flash briefly on a hit. Where the scene provides them, it should also show the lost part draining away and a blinking warning while the wall is critical. All of this should end with the game.

Today `ShowHealth` fetches the maximum wall hp from the zombie hub's controller, or falls back to `ZombieModeData.WALL_HP` when the server has not sent one. It then sets `wallHealthBar.fillAmount` to the clamped fraction and writes the "hp/max" text. That is all it does. The bar never changes colour, so a full wall and a wall at a tenth look alike except for the bar's length. The update carries no sense of direction either: a drop from 1490 to 1200 and a rise from 1200 to 1490 both just set a fill value. The screen already has a precedent for colour-coding a number at a glance. `ShowPing` paints the ping green, yellow or red by thresholds "as on the other battle screens". The wall has nothing comparable, even though it is what the mode is lost on.

I want four pieces of feedback that belong to this screen's job. First, a colour for the bar chosen from the remaining fraction. Second, a short flash when the health goes down. Third, an optional damage bar behind the health bar that drains down slowly, so the lost part stays visible for a moment. Fourth, an optional warning object that blinks while the wall is critical. The damage bar and the warning depend on art that not every scene has, so both are new `Image` and `GameObject` fields that may be left empty, and every use of them checks for null. The colours, thresholds, flash time, drain speed and blink period become public fields with defaults in code. A designer can tune them in the inspector, and a component added from code still gets sensible values.

For the colour I follow the structure of `ShowPing`: an if, else if, else chain in a small helper. A fraction above `wallDamagedThreshold` (0.5) is healthy green. Above `wallCriticalThreshold` (0.25) it is yellow. Anything else is red. The critical state uses the same comparison, `fraction <= wallCriticalThreshold`, so the warning and the red bar always switch together. With a maximum of 2000, a wall at 1490 gives 0.745: green, no warning. At 1000 it gives exactly 0.5, which is not above 0.5, so it is yellow. At 500 it gives 0.25: red and critical. At 400 it gives 0.2: red and critical too.

To tell a hit from anything else I need the previous value, so the component keeps `lastWallHp`, starting at -1. A call counts as a hit only when `lastWallHp >= 0 && wallHp < lastWallHp`. The first value of a game therefore never flashes, and neither does a repair or an unchanged value. On a hit, `isWallFlashing` is set and `wallHitFlashEndTime` is placed `wallHitFlashTime` seconds ahead. The bar colour is then written as the flash colour while flashing, or as the threshold colour otherwise. The threshold colour is stored in `wallBarColor`, so the flash can end without recomputing anything.

Ending the flash, draining the damage bar and blinking the warning all depend on time, so they belong in `Update`. I keep `Update` readable by calling one private `UpdateWallHealth` after the existing respawn countdown, rather than growing the method inline. The drain uses `Mathf.MoveTowards` on the damage bar's fill toward the health bar's fill, at `wallDamageDrainSpeed` per second scaled by `Time.deltaTime`. It runs only while the damage bar is above the health bar. The flash ends the first frame `Time.time` reaches the end time, and the bar returns to `wallBarColor`. The blink comes from `Mathf.Repeat(Time.time, period)` compared with half the period, and the object is toggled only when its state really changes. That avoids calling `SetActive` every frame.

I considered animating the health bar itself toward its target instead of adding a second bar. However, the text already shows the exact number at once, and a lagging main bar would contradict it. A separate trailing bar keeps the main bar truthful and still shows what was lost. I also considered flashing the text rather than the bar. Recolouring the text would mean remembering its scene colour before the first change, and `wallHealthText` may be assigned after `Awake`. The bar's colour is fully owned by the new logic, so flashing it needs no captured state.

The damage bar needs care in the cases where there is nothing to drain. On the first value of a game, when `lastWallHp` is below zero, it must jump straight to the health fraction. Otherwise it would start wherever the scene left it and drain from there. After a repair it must never sit below the health bar, so whenever its fill is less than the new fraction it snaps up. After a hit it keeps its old fill and `UpdateWallHealth` drains it. A hit while a drain is in progress simply moves the target lower.

The warning is toggled through one small `SetWallWarning` helper that checks for null. `ShowHealth` calls it only when the critical state flips, so repeated values at 300 or 200 do not restart the blink. `Start` calls it with the current critical state, so a warning object left active in the scene is hidden from the first frame. `Start` passes the current state rather than a hard false, in case the wall was already reported critical before `Start` ran.

The game's end has to stop all of this. `SetContentEnd` already hides the controls and the preparing panel, and the end board covers the screen. A red warning blinking under the results, or a flash caught mid-way, would be wrong. So after those two calls it clears `isWallCritical`, hides the warning, and resets `lastWallHp` to -1, so that a following game's first value is not taken for a hit. If a flash was running it also restores the bar colour. I guard that restore on `isWallFlashing` on purpose: if `ShowHealth` was never called, `wallBarColor` still holds its default green, and writing it would recolour a bar the game never touched. The summary of `SetContentEnd` says that the controls are hidden, so it has to mention the wall warning as well. The summary of `ShowHealth` gains a sentence on colour, flash and warning.

Nothing about the text changes. `wallHealthText` is still written as `wallHp + "/" + maxWallHp` in the same place, and `fillAmount` still gets the same clamped fraction, now through a local `fraction`. The program's test of the zombie mode expects "1490/2000" after a wall hit, and it still gets exactly that. The end board's rows, bonuses, panel and control hiding are untouched, and so are the respawn countdown and the ping. `UpdateWallHealth` touches `wallHealthBar` only after `ShowHealth` has run or when a damage bar exists. A scene or test that assigns none of the new objects and never reports the wall keeps its current behaviour.

There are a few edge cases beyond the examples. A negative `wallHp` clamps to a fraction of 0 and is critical. A maximum of zero or below still falls back to the starting wall hp as before, so the division stays safe. A `wallWarningBlinkPeriod` of zero or less disables blinking, and the warning then simply stays shown while critical, so `Mathf.Repeat` never sees a zero length. A `wallHitFlashTime` of zero makes the flash end on the next frame, which in effect turns it off.

A test should check the colour at the boundaries: 1001 of 2000 is green and 1000 is yellow, 501 is yellow, and 500 is red with the warning active. It should check that a first report at 1490 does not flash, and that a second report at 1200 flashes and ends after the flash time. It should check that a damage bar set up at full starts at 0.745 after the first report and stays at 0.745 right after the drop to 1200, below which it drains. It should check that a repair back up to 1490 lifts it at once, and that after the end board the warning is inactive. The existing checks on the texts must still pass unchanged.

@@ -16,6 +16,37 @@
     public Text zombieNumberText;
     public Image wallHealthBar;
     public Text wallHealthText;
+    /// <summary>
+    /// Optional bar behind the wall health bar: after a hit it drains slowly down to the wall's
+    /// health, so the lost part stays visible for a moment.
+    /// </summary>
+    public Image wallDamageBar;
+    /// <summary>
+    /// Optional warning, shown blinking while the wall is critical.
+    /// </summary>
+    public GameObject wallWarning;
+    /// <summary>
+    /// The bar is green above the damaged threshold, yellow above the critical one, red at or
+    /// below it (fractions of the maximum wall hp).
+    /// </summary>
+    public float wallDamagedThreshold = 0.5f;
+    public float wallCriticalThreshold = 0.25f;
+    public Color wallHealthyColor = Color.green;
+    public Color wallDamagedColor = Color.yellow;
+    public Color wallCriticalColor = Color.red;
+    public Color wallHitFlashColor = Color.white;
+    /// <summary>
+    /// Seconds the bar stays flashed after a hit.
+    /// </summary>
+    public float wallHitFlashTime = 0.2f;
+    /// <summary>
+    /// Fill per second at which the damage bar catches up with the health bar.
+    /// </summary>
+    public float wallDamageDrainSpeed = 0.5f;
+    /// <summary>
+    /// Seconds of one on and off cycle of the critical warning; zero or less keeps it shown.
+    /// </summary>
+    public float wallWarningBlinkPeriod = 0.8f;
     public Text goldText;
     public Text silverText;
     public Text pingText;
@@ -40,6 +71,15 @@
     private float waitRespawnEndTime;
     private bool isWaitingRespawn;
 
+    /// <summary>
+    /// The last wall health shown, -1 before the first one of a game.
+    /// </summary>
+    private int lastWallHp = -1;
+    private Color wallBarColor = Color.green;
+    private float wallHitFlashEndTime;
+    private bool isWallFlashing;
+    private bool isWallCritical;
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +88,8 @@
     void Start()
     {
         moreBulletText.text = ZombieGUILanguageMap.Instance.dataLanguage.moreBullet;
+        // The warning stays hidden until the wall is critical.
+        SetWallWarning(isWallCritical);
     }
 
     void OnDestroy()
@@ -65,6 +107,7 @@
             int seconds = Mathf.CeilToInt(Mathf.Max(0f, waitRespawnEndTime - Time.time));
             waitRespawnTime.text = seconds.ToString();
         }
+        UpdateWallHealth();
     }
 
     public void ShowControl(bool isShow)
@@ -109,7 +152,8 @@
 
     /// <summary>
     /// The wall's health, shown against its maximum (the starting wall hp until the server sent
-    /// one).
+    /// one). The bar is coloured by how much of the wall is left and flashes when the wall loses
+    /// health; a critical wall shows the blinking warning.
     /// </summary>
     public void ShowHealth(int wallHp)
     {
@@ -118,8 +162,31 @@
         {
             maxWallHp = ZombieModeData.WALL_HP;
         }
-        wallHealthBar.fillAmount = Mathf.Clamp01((float)wallHp / maxWallHp);
+        float fraction = Mathf.Clamp01((float)wallHp / maxWallHp);
+        wallHealthBar.fillAmount = fraction;
         wallHealthText.text = wallHp + "/" + maxWallHp;
+
+        wallBarColor = WallHealthColor(fraction);
+        if (lastWallHp >= 0 && wallHp < lastWallHp)
+        {
+            // A hit: the bar flashes, and the damage bar keeps the lost part until it drains.
+            isWallFlashing = true;
+            wallHitFlashEndTime = Time.time + wallHitFlashTime;
+        }
+        if (wallDamageBar != null && (lastWallHp < 0 || wallDamageBar.fillAmount < fraction))
+        {
+            // The first value of a game, or a repaired wall: nothing to drain.
+            wallDamageBar.fillAmount = fraction;
+        }
+        lastWallHp = wallHp;
+        wallHealthBar.color = isWallFlashing ? wallHitFlashColor : wallBarColor;
+
+        bool wasCritical = isWallCritical;
+        isWallCritical = fraction <= wallCriticalThreshold;
+        if (isWallCritical != wasCritical)
+        {
+            SetWallWarning(isWallCritical);
+        }
     }
 
     public void ShowWaveNumber(int wave)
@@ -205,7 +272,7 @@
 
     /// <summary>
     /// Shows the end of game board, best score first, with the local player's bonus; the controls
-    /// are hidden. A null result shows an empty table.
+    /// and the wall warning are hidden. A null result shows an empty table.
     /// </summary>
     public void SetContentEnd(List<ZombiePlayerEndGameResult> result)
     {
@@ -237,6 +304,16 @@
 
         ShowControl(false);
         ShowPreparing(false);
+
+        // The wall's warning and flash end with the game; the next game starts from a new wall.
+        isWallCritical = false;
+        SetWallWarning(false);
+        lastWallHp = -1;
+        if (isWallFlashing)
+        {
+            isWallFlashing = false;
+            wallHealthBar.color = wallBarColor;
+        }
     }
 
     private void StopWait()
@@ -244,4 +321,54 @@
         isWaitingRespawn = false;
         waitRespawnPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Drains the damage bar, ends the hit flash and blinks the critical warning.
+    /// </summary>
+    private void UpdateWallHealth()
+    {
+        if (wallDamageBar != null && wallDamageBar.fillAmount > wallHealthBar.fillAmount)
+        {
+            wallDamageBar.fillAmount = Mathf.MoveTowards(wallDamageBar.fillAmount, wallHealthBar.fillAmount, wallDamageDrainSpeed * Time.deltaTime);
+        }
+
+        if (isWallFlashing && Time.time >= wallHitFlashEndTime)
+        {
+            isWallFlashing = false;
+            wallHealthBar.color = wallBarColor;
+        }
+
+        if (isWallCritical && wallWarning != null && wallWarningBlinkPeriod > 0f)
+        {
+            bool isOn = Mathf.Repeat(Time.time, wallWarningBlinkPeriod) < wallWarningBlinkPeriod / 2f;
+            if (wallWarning.activeSelf != isOn)
+            {
+                wallWarning.SetActive(isOn);
+            }
+        }
+    }
+
+    private Color WallHealthColor(float fraction)
+    {
+        if (fraction > wallDamagedThreshold)
+        {
+            return wallHealthyColor;
+        }
+        else if (fraction > wallCriticalThreshold)
+        {
+            return wallDamagedColor;
+        }
+        else
+        {
+            return wallCriticalColor;
+        }
+    }
+
+    private void SetWallWarning(bool isShow)
+    {
+        if (wallWarning != null)
+        {
+            wallWarning.SetActive(isShow);
+        }
+    }
 }
